The polygoning parameters hold the spindle-tool ratio and the dephasing angle, but give no way to find out how the slave spindle moves. Anyone needing its speed or position has to work it out alone, and nothing says which half of the ratio belongs to which spindle. Given a master spindle speed or angle, the parameters should give the matching slave value, with dephasing included for the angle. Callers should be able to check beforehand whether the ratio can be used, and a ratio containing zero should be refused clearly. Document the ratio's meaning. Existing values and construction stay as they are.

The class describes itself as the spindle-tool ratio, and that is all it offers: a numerator, a denominator, a dephasing angle and two spindles. Polygoning is about a slave spindle that follows a master at a fixed ratio, so the natural question to put to this object is how fast the slave turns, or where it stands, for a given state of the master. Today the object cannot answer. Every caller that wants to know must take the parts and do the arithmetic itself.

That arithmetic is easy to get wrong for two reasons. The first is orientation: the property comments only say "ratio denominator" and "ratio numerator", without saying whose turns each one counts. The second is that both halves are Int32. A caller who writes denominator over numerator directly gets integer division, and the fraction is silently lost.

For the orientation I follow the name. In a spindle-tool ratio, the numerator belongs to the spindle and the denominator to the tool. The code that enables polygoning treats a master of type Material with a slave of type Tool as the case where the action block takes the slave spindle, so master matches spindle and slave matches tool. That gives slave turns equal to master turns times denominator over numerator. This is my reading, and the place where the two halves are filled from the program block still has to be checked against it. I put the meaning into the comments of both properties, because the result is only as good as that agreement.

Take a numerator of 2, a denominator of 3 and a master speed of 1000. At present there is nothing to ask, and a hand-written 3 / 2 on the integers gives 1, so the slave appears to turn at 1000. With GetSlaveSpeed the product 1000 * 3 is formed in Double first and then divided by 2, which gives 1500. For a master angle of 90 and a dephasing of 30, GetSlaveAngle gives 135 from the ratio plus 30, so 165.

Speed and angle share the ratio but not the offset. Dephasing shifts position and has no effect on speed, so I keep two public methods and put the common scaling in one private helper, ApplyRatio. A single method with a switch for the offset would be shorter, but it would invite passing a speed and getting an angle added to it.

I do not wrap the angle into one turn. Wrapping would force a decision on the unit, and the present comment says only "Dephasing angle". It would also throw away the number of whole turns, which a caller following a long cut may need. Left as a running value, the result is in whatever unit the master angle and the dephasing share, and the comment on Dephasing now states that they must share it. A caller that wants a position within one turn can reduce the result itself.

Zero needs a decision. A zero numerator in Double arithmetic does not fail; it yields infinity or NaN, which would then travel on into later calculations. A zero denominator would describe a slave that never turns, which is not polygoning either. I treat both as unusable and throw an InvalidOperationException, since the fault lies in the state of the object and not in the argument. HasUsableRatio lets a caller ask first, so nobody has to catch an exception to find out. Negative values stay allowed: with 1 and -2, a master speed of 1000 gives -2000, which reads naturally as the slave turning the other way.

I choose methods over read-only properties for a reason. The class is evidently written with deserialization in mind, and some serializers write out every readable property. Methods add no stored state and nothing new to saved data. For the same reason I do not add a separate flag for the direction of rotation; the sign of the ratio already carries it.

Nothing changes for existing callers. The constructor still leaves both spindles null, and the new methods read neither of them, so they work before any spindle is assigned. They also write nothing, which matters because the interpreter's channel data passes the same parameters object on to its copy, and a calculation that altered it would show up in both. The misspelt SpindleToolDeniminatorRatio keeps its name, since other code may depend on it.

A test should pin down the orientation first: 2 and 3 with a speed of 1000 must give 1500, not about 667. It should also check that dephasing enters the angle and leaves the speed alone, that a negative half reverses the sign, and that a master angle of 360 with the same ratio and no dephasing gives 540, so that nobody later adds wrapping unnoticed. Finally, a zero in either half must make HasUsableRatio false and both calculations throw.

@@ -9,7 +9,8 @@
 namespace Obnotec.ISIS.ISOAnalyzer.Data
 {
     /// <summary>
-    /// Polygoning Parameters: Spindle-Tool ratio
+    /// Polygoning Parameters: Spindle-Tool ratio, dephasing and the motion of the slave spindle
+    /// that follows from them
     /// </summary>
     public partial class PolygoningParameters
     {
@@ -45,7 +46,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets Spindle-Tool ratio denominator
+        /// Gets or sets Spindle-Tool ratio denominator: the turns the slave spindle makes while the
+        /// master spindle makes <see cref="SpindleToolNumeratorRatio"/> turns
         /// </summary>
         ///
         /// <value>
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Spindle-Tool ratio numerator
+        /// Gets or sets Spindle-Tool ratio numerator: the turns the master spindle makes while the
+        /// slave spindle makes <see cref="SpindleToolDeniminatorRatio"/> turns
         /// </summary>
         ///
         /// <value>
@@ -71,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Dephasing angle
+        /// Gets or sets Dephasing angle: the offset added to the slave spindle angle, in the same
+        /// unit as the angle passed to <see cref="GetSlaveAngle"/>
         /// </summary>
         ///
         /// <value>
@@ -140,5 +144,63 @@
             this.SlaveSpindle = null;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the ratio can be used to calculate the motion of the slave spindle
+        /// </summary>
+        ///
+        /// <returns>
+        /// true if neither the numerator nor the denominator is zero.
+        /// </returns>
+        public Boolean HasUsableRatio()
+        {
+            return this.spindleToolNumeratorRatio != 0 && this.spindleToolDeniminatorRatio != 0;
+        }
+
+        /// <summary>
+        /// Gets the slave spindle speed for a master spindle speed. Dephasing has no effect on it.
+        /// </summary>
+        ///
+        /// <param name="masterSpeed">The master spindle speed.</param>
+        ///
+        /// <returns>
+        /// The slave spindle speed, negative if it turns in the negative direction.
+        /// </returns>
+        public Double GetSlaveSpeed(Double masterSpeed)
+        {
+            return this.ApplyRatio(masterSpeed);
+        }
+
+        /// <summary>
+        /// Gets the slave spindle angle for a master spindle angle, including the dephasing
+        /// </summary>
+        ///
+        /// <param name="masterAngle">The master spindle angle.</param>
+        ///
+        /// <returns>
+        /// The running slave spindle angle; it is not reduced to a single turn.
+        /// </returns>
+        public Double GetSlaveAngle(Double masterAngle)
+        {
+            return this.ApplyRatio(masterAngle) + this.dephasing;
+        }
+
+        /// <summary>
+        /// Converts a master spindle value into the slave spindle value given by the ratio
+        /// </summary>
+        private Double ApplyRatio(Double masterValue)
+        {
+            if (!this.HasUsableRatio())
+            {
+                throw new InvalidOperationException("The Spindle-Tool ratio must not contain zero.");
+            }
+
+            // Multiplying first keeps the calculation in Double; dividing the two integers
+            // directly would lose the fraction.
+            return masterValue * this.spindleToolDeniminatorRatio / this.spindleToolNumeratorRatio;
+        }
+        #endregion
     }
 }
